Renaming a grid also renames every grid that follows the new name, and the user gets no word of this before it happens. Show which other grids would change and to what, and let the user decline and pick another grid with nothing changed.

As the header says, the command moves the names of the grids that follow the new name up by one. Once RetrieveGreaterGrid has returned colGreaterGrids and oldName, the code goes straight to the transaction. The user types one name and may change a long run of grids, learning of it only from the drawing. Everything needed for a preview is already at hand at that point, before any name has moved.

I build the preview from the same list the shift uses: the last grid gets oldName and every other grid gets the name of the one after it. I ask before the transaction opens, so declining needs no rollback. Returning Cancelled on a refusal would also be possible, but the command is meant to repeat until the user cancels, and a refusal here concerns one name only. So I clear mGrid and continue with the next pick; without clearing it, the loop would probably reopen the form for the same grid.

Take grids 3, 4 and 5, with grid 8 being renamed to 3, and assume oldName comes back as 6. Today all three move without a question. With the preview the dialog lists 3 → 4, 4 → 5 and 5 → 6, and only Yes lets the transaction start. If the new name affects no other grid, the list stays empty and no question appears, so a simple rename gains no extra click.

The picked grid can itself be among the affected ones, for instance when 5 is renamed to 3. Listing 5 → 6 would be misleading, since that grid ends up as 3, so I leave it out by comparing Ids. A test should pin down that the listed names match the result after Yes, that No leaves every name as it was and leads to a new pick, and that an empty list raises no dialog. A very long sequence makes a tall dialog, which I accept because a bare count would hide the names that matter.

@@ -2,8 +2,9 @@
  * Renames a picked grid and moves the names of the grids that follow its new name up by one, so
  * the new name can be inserted into an existing sequence. Like the delete command, it takes a
  * single preselected grid or asks for a pick, and it repeats until the user cancels. The new name
- * comes from NewNameForm. GridTools parses it and returns the affected grids, and one transaction
- * then moves their names and assigns the new name.
+ * comes from NewNameForm. GridTools parses it and returns the affected grids. If other grids would
+ * be renamed too, the user confirms the list first. One transaction then moves their names and
+ * assigns the new name.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -99,6 +100,25 @@
                 }
                 string tempPrevGridName = oldName;
 
+                // Lists each grid that has to move with the name it would get. The picked grid is
+                // left out, because it ends up with the new name in any case.
+                string strShiftList = "";
+                for (int i = 0; i < colGreaterGrids.Count; i++)
+                {
+                    if (!colGreaterGrids[i].Id.Equals(mGrid.Id))
+                    {
+                        string strShiftedName = (i == colGreaterGrids.Count - 1) ? oldName : colGreaterGrids[i + 1].Name;
+                        strShiftList += "\n" + colGreaterGrids[i].Name + " → " + strShiftedName;
+                    }
+                }
+                if (strShiftList != "" && TaskDialog.Show("轴线改号", "以下轴线将同时改号，是否继续？" + strShiftList,
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) != TaskDialogResult.Yes)
+                {
+                    // Declining changes nothing, and the loop continues with the next pick.
+                    mGrid = null;
+                    continue;
+                }
+
                 // The using block disposes the transaction, which rolls the renames back if Commit
                 // is not reached.
                 using (Transaction trans = new Transaction(document))
